The finance rule tests repeat the same few statements each time they look at the credit line or the overdraft. Debt and open credit are checked as a loose pair, a day at a given balance is spelled out as two calls, and the countdown and the rate are checked separately although they move together. The overdraft scenario in particular is hard to follow as a sequence of days. Please make both tests read as the scenario they describe, with each repeated step expressed once. Every value checked today must still be checked, and the systems must be driven by the same calls in the same order.

Both tests are scenarios: something happens to the money, then the state is checked, then something else happens. The present code writes each of those steps out in full. After the two loans, the credit test compares credit.Amount and credit.Possible with 500000m in two statements, and after the repayment it does the same with 400000m and 600000m. The overdraft test pairs UpdateDispo with DailyUpdate(1) three times, and three times it checks bankruptcyImminent together with dispo.Rate. None of this is wrong, but the reader has to reassemble the steps from their parts.

The cost is highest in the countdown part. There, a bare DailyUpdate(1) is followed by UpdateDispo(-50000m), another DailyUpdate(1), two checks and one more DailyUpdate(1). It takes some care to see that the first and last of these days run without a new balance, while the middle one brings the club back within the limit. If a day at a new balance has its own name, the bare calls stand out as what they are: days on which nothing is booked and only the countdown moves.

I want three small static helpers beside the existing Value helper, since that is already how this class keeps noise out of its tests. One checks debt and open credit, one runs a day at a given balance, and one checks countdown and rate. Each stands for an idea the comments in the tests already use: the comment for the first overdraft day says normal rate and no countdown, and the one for the next day says the countdown starts and the rate doubles. Named arguments at the assertion calls keep the two decimals of the credit check, and the bool of the overdraft check, from becoming anonymous values.

The alternative the code suggests is to turn the overdraft scenario into a theory with one row per balance. I decide against it because the days depend on each other: the saved club at the end only means something after the overdrawn days before it, so separate rows would have to rebuild that history. Splitting the test into several facts has the same drawback and would repeat the setup instead of the steps.

The figures show that the meaning holds. After Loan(300000m) and Loan(200000m), the present lines expect an Amount of 500000 and a Possible of 500000, and the helper call passes the same two numbers to the same two comparisons. On the day at -150000, the present lines expect bankruptcyImminent to be true and Rate to be 20; the new form updates the balance to -150000, runs DailyUpdate(1), and compares with true and 20. If the rate wrongly stayed at 10 that day, both forms would fail on 20 against 10.

Two spots must not be forced into the helpers. The days without a new balance keep their plain DailyUpdate(1), because calling UpdateDispo again with the old balance would drive the system differently, and whether that is harmless would have to be checked in DispoSystem. The check in the middle of the countdown covers only bankruptcyImminent and the value 1 for DaysUntilBankruptcy, not the rate. I leave it as it stands, since a rate expectation there would be a new claim about the rules and not a simplification.

One thing does shift slightly. At the end of the scenario the rate of 10 is now compared before the 365 days, where today it comes after. Both are still compared, so the set of conditions for passing is the same; only which mismatch is reported first could differ if both were wrong. The bool is compared through Assert.Equal instead of Assert.True or Assert.False, which accepts exactly the same value and only words a failure differently.

No further test is needed, because these are the tests and their expectations do not move. What has to stay pinned is the daily interest on the overdraft, 150000 at 20 over 36500, so that check remains a direct one next to the day it belongs to. It occurs once, and a helper for it would only hide the formula.

@@ -18,15 +18,13 @@
 
 		credit.Loan(300000m);
 		credit.Loan(200000m);
-		Assert.Equal(500000m, credit.Amount);
-		Assert.Equal(500000m, credit.Possible);
+		AssertCredit(credit, amount: 500000m, possible: 500000m);
 
 		// 5 % a year on 500,000 over 365 days.
 		Assert.Equal(68.49m, decimal.Round(credit.CalculateDailyInterest(), 2));
 
 		credit.Pay(100000m);
-		Assert.Equal(400000m, credit.Amount);
-		Assert.Equal(600000m, credit.Possible);
+		AssertCredit(credit, amount: 400000m, possible: 600000m);
 	}
 
 	[Fact]
@@ -40,29 +38,44 @@
 		}, data);
 
 		// Within the allowed overdraft: normal rate, no countdown.
-		dispo.UpdateDispo(-50000m);
-		dispo.DailyUpdate(1);
-		Assert.False(dispo.bankruptcyImminent);
-		Assert.Equal(10m, dispo.Rate);
+		RunDayAt(dispo, -50000m);
+		AssertDispo(dispo, countdown: false, rate: 10m);
 
 		// Beyond it: the countdown starts and the rate doubles.
-		dispo.UpdateDispo(-150000m);
-		dispo.DailyUpdate(1);
-		Assert.True(dispo.bankruptcyImminent);
-		Assert.Equal(20m, dispo.Rate);
+		RunDayAt(dispo, -150000m);
+		AssertDispo(dispo, countdown: true, rate: 20m);
 		Assert.Equal(150000m * 20m / 36500m, dispo.CalculateDailyInterest());
 
 		// The countdown runs day by day; back within the limit when it runs out, the club is
 		// saved and the countdown starts over at a year.
 		dispo.DailyUpdate(1);
-		dispo.UpdateDispo(-50000m);
-		dispo.DailyUpdate(1);
+		RunDayAt(dispo, -50000m);
 		Assert.True(dispo.bankruptcyImminent);
 		Assert.Equal(1, dispo.DaysUntilBankruptcy);
 		dispo.DailyUpdate(1);
-		Assert.False(dispo.bankruptcyImminent);
+		AssertDispo(dispo, countdown: false, rate: 10m);
 		Assert.Equal(365, dispo.DaysUntilBankruptcy);
-		Assert.Equal(10m, dispo.Rate);
+	}
+
+	// The debt, and what can still be borrowed on top of it.
+	static void AssertCredit(CreditSystem credit, decimal amount, decimal possible)
+	{
+		Assert.Equal(amount, credit.Amount);
+		Assert.Equal(possible, credit.Possible);
+	}
+
+	// One day with a new balance; a day without one is a plain DailyUpdate.
+	static void RunDayAt(DispoSystem dispo, decimal balance)
+	{
+		dispo.UpdateDispo(balance);
+		dispo.DailyUpdate(1);
+	}
+
+	// Whether the bankruptcy countdown runs, and the overdraft rate that goes with it.
+	static void AssertDispo(DispoSystem dispo, bool countdown, decimal rate)
+	{
+		Assert.Equal(countdown, dispo.bankruptcyImminent);
+		Assert.Equal(rate, dispo.Rate);
 	}
 
 	static FloatVariable Value(float value) => new FloatVariable { Value = value };
